The methods here that return a DataTable or DataSet always use the SqlCommand default timeout of 30 seconds. Only some of the write methods use the shared 48-hour command timeout. So a legitimately slow report query or stored procedure read fails with a timeout, and the caller has no way to allow it more time. Callers need a process-wide setting for the timeout of these data-returning calls that they can raise or lower. It should default to today's 30 seconds, so existing callers see no difference until they change it.

Today the class has one timeout setting, the public static `_CommandTimeOut`. The static constructor sets it to 172800 seconds. Its doc comment says exactly where it is applied: OperatetTransData, both ExecuteSqlTran overloads and ExecuteProdNonQuery. Every other method leaves the command at the SqlCommand default of 30 seconds. The methods that hand back data are ExecuteProcedureTransDataSet, ExeSQLdtTrans, ExeSQLdsTrans, ExecuteProcedureDataSet, ExeSQLdt and GetDataSet. None of them touches CommandTimeout. The comments on ExecuteProcedureTransDataSet, ExecuteProcedureDataSet and ExeSQLdt say so outright.

That gap is the cause. A query that legitimately needs 45 seconds, for example a heavy aggregate run through ExeSQLdt, makes sda.Fill throw a SqlException when the 30-second limit passes. The method rethrows it. There is no setting a caller can change to give that read more time. The only remedy would be to stop using this class.

The code suggests one obvious fix: apply `_CommandTimeOut` to the read methods too. I reject it for two reasons. First, it silently raises every read from 30 seconds to 48 hours. A form calling ExeSQLdt on the UI thread would then appear hung instead of failing. Second, it ties read latency to a value that callers may already tune for long batch writes. Reads and long-running writes have different needs, so they get separate settings.

Another option is to read a timeout key from Config.ini inside GetConnectStringIni. But that method builds connection strings, and a command timeout is not part of one. An INI value would also be reread on every call and would override whatever a caller set in code. Per-call overloads with a timeout argument would double the number of read methods. So I follow the pattern the class already uses: a second public static field, `_QueryTimeOut`, initialised to 30 in the static constructor next to `_CommandTimeOut`. Because 30 is the SqlCommand default, every existing caller gets exactly the timeout it gets today. That includes the tests that expect five rows from ExeSQLdtTrans("select * from ssd_rows") and a table from ExecuteProcedureDataSet("ssd_all", null).

Where the value is applied depends on how each method builds its command. ExecuteProcedureTransDataSet, ExecuteProcedureDataSet, ExeSQLdt and GetDataSet construct a SqlDataAdapter from text and a connection, so I set the adapter's SelectCommand.CommandTimeout right after the adapter is created. In ExecuteProcedureTransDataSet that happens before BeginTransaction. ExeSQLdtTrans and ExeSQLdsTrans build their own SqlCommand and pass it to the adapter, which uses that same object as its SelectCommand. There I set cmd.CommandTimeout just before the try block, and Fill then runs under it.

Edge cases follow from the SqlCommand.CommandTimeout setter. A value of 0 means no limit, which is a legitimate choice for batch exports. A negative value makes the setter throw ArgumentException. That happens before any query is sent, so nothing runs. In the three methods without a transaction, the exception simply propagates and the using block disposes the connection. In ExecuteProcedureTransDataSet the assignment comes before BeginTransaction, so no transaction exists yet. In ExeSQLdtTrans and ExeSQLdsTrans the transaction is already open. The exception is not a SqlException, so no explicit Rollback runs, and disposing the connection ends the pending transaction. It has done no work at that point, so nothing is lost. I document the negative case on the field rather than clamping it silently, which matches how `_CommandTimeOut` is treated.

Scope is deliberately limited to the methods that return a DataTable or DataSet. IsRead, OperateData and ExecuteProductNonQuery keep their current behaviour. Widening the change to them would be a separate decision, and the field's comment names exactly which methods read it. Like `_CommandTimeOut`, the new field is process-wide: one caller raising it affects every other thread's reads. That is the existing model, and the doc comment says so.

Several comments become false and need mending. The doc on `_CommandTimeOut` says the other methods keep the 30-second default, and it must now point the data-returning methods to the new field. The static constructor's summary mentions only the 48-hour value. ExecuteProcedureTransDataSet says it does not apply `_CommandTimeOut`. That is still true, but it should say which timeout it does use. ExecuteProcedureDataSet and ExeSQLdt both claim the default timeout applies. GetDataSet's comment only refers back to ExeSQLdt, so it stays correct once ExeSQLdt's comment is fixed.

Two examples with values. A call to ExeSQLdt with a query that takes 45 seconds currently throws a timeout SqlException at 30 seconds. With the new lines and the field left alone, it still throws at 30 seconds. After a caller sets `SqlServerDatabase._QueryTimeOut = 120`, the same call returns its DataTable. A call to ExecuteSqlTran(list) keeps using `_CommandTimeOut`, so it still gets 172800 seconds whatever `_QueryTimeOut` holds.

A test should pin down three things. First, with no change to the field, a `WAITFOR DELAY '00:00:02'; select 1` style query through ExeSQLdt succeeds, and the field reads 30. Second, with `_QueryTimeOut = 1`, the same query through ExeSQLdt, GetDataSet and ExeSQLdtTrans throws SqlException. Third, setting it to -1 makes these methods throw ArgumentException. The test must restore the field afterwards, because it is shared static state.

@@ -23,17 +23,29 @@
         /// <summary>
         /// Command timeout in seconds, shared process-wide because it is public and static. 172800
         /// seconds is 48 hours. Only OperatetTransData, both ExecuteSqlTran overloads and
-        /// ExecuteProdNonQuery apply it; the other methods keep the SqlCommand default of 30
+        /// ExecuteProdNonQuery apply it. The methods that return a DataTable or DataSet use
+        /// _QueryTimeOut instead, and the remaining methods keep the SqlCommand default of 30
         /// seconds.
         /// </summary>
         public static int _CommandTimeOut;
         /// <summary>
-        /// Runs once, before the class is first used, so the 48-hour value is in place before any
-        /// method reads it unless a caller overwrites the field afterwards.
+        /// Command timeout in seconds for the methods that return a DataTable or DataSet:
+        /// ExecuteProcedureTransDataSet, ExeSQLdtTrans, ExeSQLdsTrans, ExecuteProcedureDataSet,
+        /// ExeSQLdt and GetDataSet. It is shared process-wide like _CommandTimeOut. It starts at
+        /// 30, the SqlCommand default, so these methods behave as before until a caller changes
+        /// it. 0 means no limit; a negative value makes the SqlCommand setter throw
+        /// ArgumentException before the query is sent.
+        /// </summary>
+        public static int _QueryTimeOut;
+        /// <summary>
+        /// Runs once, before the class is first used, so the 48-hour command timeout and the
+        /// 30-second query timeout are in place before any method reads them unless a caller
+        /// overwrites the fields afterwards.
         /// </summary>
         static SqlServerDatabase()
         {
             _CommandTimeOut = 172800;
+            _QueryTimeOut = 30;
         }
         /// <summary>
         /// SQLServer数据库连接
@@ -318,7 +330,7 @@
         {
             // Calls a stored procedure inside a ReadUncommitted transaction and fills a DataSet
             // with one table per result set, named Table, Table1 and so on. It does not apply
-            // _CommandTimeOut.
+            // _CommandTimeOut; the read runs under _QueryTimeOut.
             string connectionstr = GetConnectStringIni();
             using (SqlConnection conn = new SqlConnection(connectionstr))
             {
@@ -328,6 +340,9 @@
                 DataSet ds = new DataSet();
                 //创建执行语句对象
                 SqlDataAdapter sda = new SqlDataAdapter(procedureName, conn);
+                // Set before the transaction starts, so an invalid value fails with no
+                // transaction open.
+                sda.SelectCommand.CommandTimeout = _QueryTimeOut;
                 //开启事务
                 SqlTransaction transcation = conn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
                 //设置执行参数
@@ -438,6 +453,8 @@
                 cmd.Transaction = transcation;
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 SqlCommandBuilder cb = new SqlCommandBuilder(sda);
+                // The adapter uses cmd as its SelectCommand, so Fill runs under this timeout.
+                cmd.CommandTimeout = _QueryTimeOut;
                 try
                 {
                     //返回DataTable
@@ -479,6 +496,8 @@
                 cmd.Transaction = transcation;
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 SqlCommandBuilder cb = new SqlCommandBuilder(sda);
+                // The adapter uses cmd as its SelectCommand, so Fill runs under this timeout.
+                cmd.CommandTimeout = _QueryTimeOut;
                 try
                 {
                     //返回数据集
@@ -552,8 +571,8 @@
         /// <param name="collection"></param>
         public static DataSet ExecuteProcedureDataSet(string procedureName, ICollection<SqlParameter> collection)
         {
-            // Fills a DataSet from a stored procedure with no explicit transaction and with the
-            // default command timeout.
+            // Fills a DataSet from a stored procedure with no explicit transaction. The read runs
+            // under _QueryTimeOut.
             string connectionstr = GetConnectStringIni();
             using (SqlConnection conn = new SqlConnection(connectionstr))
             {
@@ -561,6 +580,7 @@
                 conn.Open();
                 //创建执行语句对象
                 SqlDataAdapter sda = new SqlDataAdapter(procedureName, conn);
+                sda.SelectCommand.CommandTimeout = _QueryTimeOut;
                 //设置执行参数
                 if (collection != null && collection.Count > 0)
                 {
@@ -618,7 +638,7 @@
 
         /// <summary>
         /// Fills a DataTable from SQL text without a transaction. Only the first result set is
-        /// kept, and the default timeout applies.
+        /// kept, and the read runs under _QueryTimeOut.
         /// </summary>
         public static DataTable ExeSQLdt(string strsql)
         {
@@ -627,6 +647,7 @@
             {
                 conn.Open();
                 SqlDataAdapter sda = new SqlDataAdapter(strsql, conn);
+                sda.SelectCommand.CommandTimeout = _QueryTimeOut;
 
                 try
                 {
@@ -702,6 +723,7 @@
             {
                 conn.Open();
                 SqlDataAdapter da = new SqlDataAdapter(selectsql, conn);
+                da.SelectCommand.CommandTimeout = _QueryTimeOut;
                 try
                 {
                     DataSet ds = new DataSet();
